The pretreat report and the pretreat audit trail say less than their method counterparts. The method report carries the device configuration and the time table, and the method audit trail compares the time tables. The pretreat report carries only the device name and the settings object, and its audit trail leaves the time tables out, so a changed pretreat time table can go unrecorded. Pretreat reports should include the configuration and the time table, and pretreat audit trails should cover time table changes, in the same form as for methods. Method reports and method audit trails must stay as they are.

The method side and the pretreat side of this class work on the same type. GetPretreatSettingsAuditTrailXML deserializes both of its texts into MethodDataObject variables, and FormatPretreatSettingsXML calls its reporting helper with MethodDataObject as the type argument. A pretreat therefore has a TimeTableMethod just as a method does. What differs is only how much of that object is handed on to the reporting and audit helpers.

For reports, FormatMethodSettingsXML calls ReportingHelper2 with the EluentPM device type, the label "IC", the whole configuration object, the method object and its time table. FormatPretreatSettingsXML calls the plainer ReportingHelper with "IC", the configured device name and the pretreat object. The comment there says outright that no configuration object or time table is included. Someone reading a printed pretreat cannot rely on finding the steps the device will actually run.

For audit trails the gap matters more. The method version ends in CreateMethodAuditTrailXml, which receives both objects and both time tables. The pretreat version ends in CreateAuditTrailXml with just the two objects, and its comment again says time tables are left out. An audit trail exists to show what was changed, so one that skips the time table is weakest exactly where an eluent programme is most likely to be altered.

Take a pretreat whose old settings hold a time table of two steps and whose new settings hold the same values with a third step added. Today the call reduces to CreateAuditTrailXml(oldSettings, newSettings), neither table is passed, and the extra step probably leaves no entry. After the change the call goes to CreateMethodAuditTrailXml with the EluentPM device type, both objects, the two-step table and the three-step table, which is the argument list a method with the same difference gets now. The same pretreat printed as a report currently reaches the helper as "IC", a device name and the object; afterwards it arrives with the device type, the full configuration object and the three-step table as well.

The simplest route would be to paste the two longer calls into the pretreat methods. I prefer not to, because the present mismatch is what happens when two parallel calls are maintained separately. Instead I put each call into one private method taking the settings as parameters, and let the method and pretreat entry points both go through it. If the argument list grows later, both kinds of settings follow together. I also considered leaving the plain helpers in place and adding the time table as a second piece of XML, but joining two documents would produce a shape the host has no reason to expect, while the method shape is one it already receives from this class.

The method output has to stay the same, and that follows from the arguments. The shared report method passes the same device type, label, configuration object, settings and settings.TimeTableMethod that FormatMethodSettingsXML passes directly today. The shared audit method passes the same five arguments in the same order as the method audit call. Only the pretreat results differ.

The pretreat report does change shape, and that is the purpose. The device name used to be passed by itself; now the configuration object it is read from is passed, so the name should still appear, as it presumably does in method reports. I still have to check how ReportingHelper2 writes it, and whether either of the richer helpers puts a word such as "method" into its text, since that would read oddly for a pretreat. That would be a matter of wording rather than of missing content.

Invalid input keeps its present handling. The deserialization checks in GetPretreatSettingsAuditTrailXML come before the final call, so unreadable old or new text still raises RCFatalException with the Pretreat message and no trail is built. A pretreat text that deserializes without a time table would now hand whatever TimeTableMethod holds to the helper. A method text in that state already does the same, so I add no special case, but it is worth confirming that the helper copes with it.

Three comments become false and need to move with the code: the one in the pretreat report that describes the smaller content, the one in the method audit trail that contrasts it with the pretreat trail, and the one at the top of the pretreat audit trail that ends with "but without time tables". I reword them to say that both kinds are treated alike.

A test should set a pretreat with a recognisable time table and assert that its steps and the configuration show up in the pretreat report. A second should pass two pretreat texts that differ only in one time table step and assert that the trail records it, with a companion case where the texts are identical and no table change is reported. A final pair should feed the same settings through the method calls and pin their output to what it is now, so that the sharing is shown to be harmless.

@@ -152,12 +152,7 @@
         /// </summary>
         public string FormatMethodSettingsXML()
         {
-            return ReportingHelper2.CreateReportingXml<MethodDataObject>(
-                Velvivel.IC.RCNet.TTEditor.TimeTableUI.DeviceType.EluentPM,
-                "IC",
-                this.configDataObject,
-                this.methodDataObject,
-                this.methodDataObject.TimeTableMethod);
+            return this.CreateSettingsReportXml(this.methodDataObject);
         }
 
         #endregion
@@ -166,13 +161,9 @@
 
         public string FormatPretreatSettingsXML()
         {
-            // Unlike the method report, this one uses ReportingHelper with only the configured
-            // device name and the pretreat object. No configuration object or time table is
-            // included.
-            return ReportingHelper.CreateReportingXml<MethodDataObject>(
-                "IC",
-                this.configDataObject.DeviceName,
-                this.pretreatDataObject);
+            // The pretreat report has the same content as the method report: the configuration,
+            // the settings and the time table.
+            return this.CreateSettingsReportXml(this.pretreatDataObject);
         }
         #endregion        
         #region IRCProcessIFAnalyticalResults Members
@@ -306,12 +297,9 @@
                 throw new RCFatalException("new method settings are invalid. could not create the audittrail");
             }
 
-            // The method trail also compares the two time tables, while the pretreat trail
-            // compares only the objects.
-            return AuditTrailHelper.CreateMethodAuditTrailXml(
-                		Velvivel.IC.RCNet.TTEditor.TimeTableUI.DeviceType.EluentPM,  
-                        oldSettings, newSettings, 
-                        oldSettings.TimeTableMethod, newSettings.TimeTableMethod);
+            // The method trail and the pretreat trail both compare the objects and their time
+            // tables.
+            return CreateSettingsAuditTrailXml(oldSettings, newSettings);
         }
 
         public void GetPretreatSettings(out string pretreatSettings)
@@ -321,8 +309,8 @@
 
         public string GetPretreatSettingsAuditTrailXML(string xmlOldPretreatSettings, string xmlNewPretreatSettings)
         {
-            // This follows the same deserialize-then-compare order as the method audit trail, but
-            // without time tables.
+            // This follows the same deserialize-then-compare order as the method audit trail, and
+            // the time tables are compared as well.
             MethodDataObject oldSettings;
             if (!SerializableHelper.SetXml(out oldSettings, xmlOldPretreatSettings))
             {
@@ -334,7 +322,7 @@
                 throw new RCFatalException("new Pretreat settings are invalid. could not create the audittrail");
             }
 
-            return AuditTrailHelper.CreateAuditTrailXml(oldSettings, newSettings);            
+            return CreateSettingsAuditTrailXml(oldSettings, newSettings);
         }
 
         public void GetResourceInterface(string identifier, out IRCResources resources)
@@ -483,6 +471,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the report for method or pretreat settings. It includes the current
+        /// configuration and the time table that belongs to the given settings.
+        /// </summary>
+        /// <param name="settings">the method or pretreat settings to report</param>
+        private string CreateSettingsReportXml(MethodDataObject settings)
+        {
+            return ReportingHelper2.CreateReportingXml<MethodDataObject>(
+                Velvivel.IC.RCNet.TTEditor.TimeTableUI.DeviceType.EluentPM,
+                "IC",
+                this.configDataObject,
+                settings,
+                settings.TimeTableMethod);
+        }
+
+        /// <summary>
+        /// Creates the audit trail between two versions of method or pretreat settings,
+        /// including the differences between their time tables.
+        /// </summary>
+        /// <param name="oldSettings">the settings before the change</param>
+        /// <param name="newSettings">the settings after the change</param>
+        private static string CreateSettingsAuditTrailXml(MethodDataObject oldSettings, MethodDataObject newSettings)
+        {
+            return AuditTrailHelper.CreateMethodAuditTrailXml(
+                Velvivel.IC.RCNet.TTEditor.TimeTableUI.DeviceType.EluentPM,
+                oldSettings, newSettings,
+                oldSettings.TimeTableMethod, newSettings.TimeTableMethod);
+        }
+
         private void MethodProviderChanged()
         {
             string methodSettings;
